An explosion should damage exactly the targets inside its own radius, and today it may not. A blast counts at most 20 colliders, so in a crowded area some valid targets are silently left out. All blasts also share one working target list, so a blast set off while another is still dealing damage replaces that list: the first blast skips its remaining victims or hits ones it never reached. Each blast should reach everyone in range, whatever chain reactions it causes, and should not damage a target that has already died before its turn.

The radius, the network show and the events around a blast are sound; what is weak is where Bomb keeps its intermediate results. The manager owns one Collider array of 20 slots, one target list, one set of instance IDs and one list of attached bombs. Bomb clears the target list and the ID set on entry and then fills them from a sphere query. That is fine only if two things hold: no blast ever touches more than 20 colliders, and no blast ever starts while another is running. Nothing in the code guarantees either.

The first assumption fails on ordinary numbers, because the query counts colliders and not characters. The filter requires a HurtCheck with a damagePart, and the ID set exists precisely because one object can have several colliders in range. The mask also covers every named layer, so walls and props can use slots as well. Take five characters with six hurt colliders each: that is 30 colliders, the array takes 20, and ten are lost. If all six of one character are among those ten, that character stands in the blast untouched.

Which colliders are lost depends on the order in which physics reports them. The later sort by m_nLockId exists to make damage order independent of that same order, but it can only sort what was collected. So the overflow also undermines the fixed ordering the code aims for, and nothing is logged when it happens.

The second assumption is about re-entrancy. The damage loop walks attackTargets by index and calls BattleCtrl.OnAoeBulletAttAck for each entry. Damage probably runs events and skills, and some of those probably create another bomb on the same manager; GamePlay keeps a single lazily created BobmMgr, so a blast born in the same match lands on the same buffers. I still have to check which effects do this synchronously, but the structure leaves the door open.

Here is what that does with values. An outer blast collects targets with lock IDs 1, 2 and 3, and hitting 1 sets off an inner blast that finds only target 7. The inner call clears the list and adds 7. When control returns, the outer index moves to 1, attackTargets.Count is 1, and the loop ends. Targets 2 and 3 take nothing, although m_pnBombCount was set to 3. If the inner blast finds 3, 7 and 8 instead, the outer loop carries on at index 1 and hits 7 and 8 with the outer blast's data, though neither was in its radius.

Two neighbouring spots have the same flaw. The BOMB_RANGE events run after the buffers are cleared at the top of Bomb but before the query, so a blast started from there leaves its victims in the list and the outer blast adds its own on top. NianNianDan passes attachBombs to OnBombAttachBomb; if that call detonates the bombs it is given, which seems likely, the nested blast can clear the very list being walked.

The cure is to give each running blast its own working storage. I group the collider array, target list, ID set and attached bomb list in a private class, BlastWorkspace, and keep spare ones in a stack. Bomb rents one after the dead-owner check and returns it in a finally block, so an exception from a damage handler still propagates but does not lose the workspace. A nested blast finds the stack without the outer workspace and takes another. With the example above, the outer list stays 1, 2, 3 and all three are processed.

I consider simpler routes. Allocating fresh lists in every Bomb would be correct but gives up the reuse the present fields are there for. Copying attackTargets to an array before the damage loop fixes that loop but leaves the BOMB_RANGE leak and the attached bomb list. Queuing inner blasts until the outer one ends would change when chained damage lands, which is a gameplay change nobody wants here. With the stack, the number of workspaces equals the deepest nesting seen, usually one.

For the cap, raising 20 to some larger constant only moves the cliff. Overlap runs the query and, as long as the result fills the array, doubles the array and asks again. With 30 colliders the first query returns 20, the array becomes 40, the second returns 30 and the loop stops. Exactly 20 colliders costs one extra query, because a full array cannot be told apart from an overflowing one. The enlarged array stays in the workspace, so later blasts that rent it avoid the growth. The loop ends because a scene holds finitely many colliders.

Since Overlap may replace the array, whoever reads the colliders has to fetch the reference after the query. CollectTargets and NianNianDan both do that. Both queries go through Overlap, so attached bombs gain the same completeness as characters. NianNianDan may safely overwrite the colliders of its own blast, because by then the targets have been copied into the list.

Keeping the outer list intact creates a case that matters more than before: an inner blast can kill target 3 before the outer loop gets to it. The collection step already refuses dead objects, so the damage loop now asks Fun.IsDeath again right before each hit and skips the dead. This also covers a target that dies through some other side effect of an earlier hit. The hit count is still what was found at detonation, since it is set before any damage and the second BOMB_COUNT event follows it directly.

The filter itself must not drift. I move it into CollectTargets with the same conditions in the same order: HurtCheck and damage part, death, CanBeDamged, dead state, state 12, the m_nImmuno buff, then the force check, and only then deduplication by instance ID. The three simple life checks become one condition with short-circuiting, so CanBeDamged is still read only when IsDeath is false.

One detail is when to clear. I empty the targets and IDs when a workspace is rented, not when it is returned, and leave the attached bomb list to NianNianDan, which clears it just before refilling. If OnBombAttachBomb keeps the list beyond the call, it then still has its contents after the blast ends, as it does now. The cost is that an idle workspace holds references to old targets, which the present fields do too.

Tests should pin four things: a blast over more than 20 hurt colliders damages every character once; a blast whose first hit synchronously starts a second one still damages its own remaining targets in lock ID order and nobody else; a target killed by the inner blast is not hit again by the outer; and an exception during damage leaves the next blast with an empty target list. No public signature changes, so code that calls OnShow or builds a BobmParam is unaffected.

@@ -3,8 +3,9 @@
  * wraps it, with owner, position and parameters, in a BobmData. It then starts ExecuteBomb without
  * awaiting it, which detonates that data as often as the owner's attributes dictate, either at
  * once or on a timer. Bomb sizes the radius, gathers and filters targets with a sphere query,
- * applies area damage in lock-id order and then checks attached bombs. Every detonation reuses one
- * set of collider and target buffers held by the manager.
+ * applies area damage in lock-id order and then checks attached bombs. Every detonation borrows its
+ * own set of collider and target buffers from a small pool, so a blast set off by another blast's
+ * damage cannot disturb the targets of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,6 @@
     /// </summary>
     private void Bomb(TargetableObj pOwner, BobmData m_pBobmData)
     {
-        // These buffers are shared by every detonation of this manager, so they are cleared first
-        // to keep the previous blast's targets out.
-        attackTargets.Clear();
-        attackTargetInstanceIds.Clear();
         float nDamageScope = m_pBobmData.dRCPNExplodeData.m_nDamageScope;
         float nRadius = nDamageScope;
 
@@ -227,70 +224,38 @@
             GHLog.Error("无效的所有者类型,必须是Character类型");
         }
 
+        // Damage and events below may start another blast before this one is finished, so the
+        // buffers belong to this blast alone until it ends.
+        BlastWorkspace workspace = RentWorkspace();
+        try
+        {
+            DetonateInScene(pOwner, m_pBobmData, workspace);
+        }
+        finally
+        {
+            ReturnWorkspace(workspace);
+        }
+    }
+
+    /// <summary>
+    /// Finds the targets within the stored radius, damages them, checks attached bombs and sends
+    /// the BLAST event. All intermediate results live in the given workspace.
+    /// </summary>
+    private void DetonateInScene(TargetableObj pOwner, BobmData m_pBobmData, BlastWorkspace workspace)
+    {
         float nRadiusCalc = m_pBobmData.m_nJuli;
 
         Vector3 shootCenter = m_pBobmData.m_v3;
         PhysicsScene physicsScene = pOwner.gameObject.scene.GetPhysicsScene();
-        // The query writes into the 20-slot shared buffer, so at most 20 colliders count per blast
-        // and any beyond that are dropped. Everything below, including attached bombs and the
-        // BLAST event, runs only when at least one collider is found.
-        int numColliders = physicsScene.OverlapSphere(shootCenter, nRadiusCalc, colliders, allUsedLayersMask, QueryTriggerInteraction.UseGlobal);
+        // The workspace enlarges its buffer when needed, so every collider in range counts.
+        // Everything below, including attached bombs and the BLAST event, runs only when at least
+        // one collider is found.
+        int numColliders = workspace.Overlap(physicsScene, shootCenter, nRadiusCalc, allUsedLayersMask);
         //场景爆炸检测
         if (numColliders > 0)  //结果集大于 0 
         {
-            for (int i = 0; i < numColliders; i++)
-            {
-                Collider hitCollider = colliders[i];
-                if (hitCollider == null)
-                    continue;
-
-                HurtCheck damageTarget = hitCollider.GetComponent<HurtCheck>();
-                // To be hit, a target must have a HurtCheck with a damage part other than None. It
-                // must also be alive, damageable and not in the invulnerable state, must not hold
-                // the configured immunity buff, and must pass the force check.
-                if (damageTarget == null || damageTarget.damagePart == DamagePart.None)
-                    continue;
-
-                TargetableObj tobj = Fun.GetTargetableObj(hitCollider.gameObject);
-                if (Fun.IsDeath(tobj))
-                {
-                    continue;
-                }
-
-                if (!tobj.CanBeDamged)
-                {
-                    continue;
-                }
-
-                if (tobj.m_nState == ActorState.Dead)
-                {
-                    continue;
-                }
-
-                if (StateHelper.IsInState(tobj.m_TargetableObjectData, 12) == 1)//无敌状态检测
-                    continue;
-
-                // An m_nImmuno of 0 or below turns off the buff-based exclusion.
-                if (m_pBobmData.dRCPNExplodeData.m_nImmuno > 0)
-                {
-                    //排除带有无敌buff的目标
-                    if (BuffMgr.Inst.GetBuffController(tobj.m_TargetableObjectData).GetBuffsByID(m_pBobmData.dRCPNExplodeData.m_nImmuno).Count > 0)
-                        continue;
-                }
-
-                if (Force.GetForce(m_pBobmData.Forcetype, tobj.GetForceType()))
-                {
-                    continue;
-                }
-
-                var instanceId = tobj.GetInstanceID();
-                // An object with several colliders in range is hit once, because its instance ID
-                // is accepted only the first time.
-                if(!attackTargetInstanceIds.Add(instanceId)){ // HashSet contains the instanceId ,didn't added
-                    continue;
-                }
-                attackTargets.Add(tobj);
-            }
+            CollectTargets(m_pBobmData, workspace, numColliders);
+            List<TargetableObj> attackTargets = workspace.Targets;
 
            
             // Sorting by lock ID applies damage in a fixed order rather than the order in which
@@ -307,7 +272,8 @@
             if (m_pBobmData.m_pOwnerData != null)
                 SynEventHandler.ExecuteEvent(m_pBobmData.m_pOwnerData, "BOMB_COUNT", OnlyForExecuteEvent: false);
             // The hit count is the number of distinct targets that passed filtering, set between
-            // the two BOMB_COUNT calls and before any damage is dealt.
+            // the two BOMB_COUNT calls and before any damage is dealt. It is not lowered when one
+            // of them dies before its turn in the loop below.
             m_pBobmData.m_pnBombCount = attackTargets.Count;
             
             if (m_pBobmData.m_pOwnerData != null)
@@ -315,10 +281,14 @@
 
             for (int i = 0; i < attackTargets.Count; i++)
             {
+                // An earlier hit may have set off a chained blast that already killed this target.
+                if (Fun.IsDeath(attackTargets[i]))
+                    continue;
+
                 BattleCtrl.OnAoeBulletAttAck(m_pBobmData.m_pOwnerObj, attackTargets[i], m_pBobmData);
             }
 
-            NianNianDan(m_pBobmData);
+            NianNianDan(m_pBobmData, workspace);
 
             var anyparm = new FightEventParamObj(m_pBobmData.m_pOwnerData);
             anyparm.m_bHasOtherParm = true;
@@ -329,19 +299,65 @@
     }
 
     /// <summary>
+    /// Filters the first numColliders results of the last query into the workspace's target list.
+    /// To be hit, a target must have a HurtCheck with a damage part other than None. It must also
+    /// be alive, damageable and not in the invulnerable state, must not hold the configured
+    /// immunity buff, and must pass the force check.
+    /// </summary>
+    private void CollectTargets(BobmData m_pBobmData, BlastWorkspace workspace, int numColliders)
+    {
+        int nImmuno = m_pBobmData.dRCPNExplodeData.m_nImmuno;
+        Collider[] colliders = workspace.Colliders;
+        for (int i = 0; i < numColliders; i++)
+        {
+            Collider hitCollider = colliders[i];
+            if (hitCollider == null)
+                continue;
+
+            HurtCheck damageTarget = hitCollider.GetComponent<HurtCheck>();
+            if (damageTarget == null || damageTarget.damagePart == DamagePart.None)
+                continue;
+
+            TargetableObj tobj = Fun.GetTargetableObj(hitCollider.gameObject);
+            if (Fun.IsDeath(tobj) || !tobj.CanBeDamged || tobj.m_nState == ActorState.Dead)
+                continue;
+
+            if (StateHelper.IsInState(tobj.m_TargetableObjectData, 12) == 1)//无敌状态检测
+                continue;
+
+            // An m_nImmuno of 0 or below turns off the buff-based exclusion.
+            if (nImmuno > 0)
+            {
+                //排除带有无敌buff的目标
+                if (BuffMgr.Inst.GetBuffController(tobj.m_TargetableObjectData).GetBuffsByID(nImmuno).Count > 0)
+                    continue;
+            }
+
+            if (Force.GetForce(m_pBobmData.Forcetype, tobj.GetForceType()))
+                continue;
+
+            workspace.AddTarget(tobj);
+        }
+    }
+
+    /// <summary>
     /// 检测附着炮弹 ， 附着炮弹的 AttachBomb脚本挂在炸弹本身上
     /// </summary>
     /// <param name="m_pBobmData"></param>
-    private void NianNianDan(BobmData m_pBobmData)
+    /// <param name="workspace"></param>
+    private void NianNianDan(BobmData m_pBobmData, BlastWorkspace workspace)
     {
         // Searches only the layer in this mask, with the blast's centre and radius. It reuses the
-        // shared collider buffer, overwriting the scene results, which by now are already copied
-        // into attackTargets.
+        // blast's own collider buffer, overwriting the scene results, which by now are already
+        // copied into the workspace's target list.
         LayerMask curLayerMask = 1 << 30;
         //根据 radius
 
         PhysicsScene physicsScene = m_pBobmData.m_pOwnerObj.gameObject.scene.GetPhysicsScene();
-        int numColliders = physicsScene.OverlapSphere(m_pBobmData.m_v3, m_pBobmData.m_nJuli, colliders, curLayerMask, QueryTriggerInteraction.UseGlobal);
+        int numColliders = workspace.Overlap(physicsScene, m_pBobmData.m_v3, m_pBobmData.m_nJuli, curLayerMask);
+        // Read only after the query, which may have replaced the buffer with a larger one.
+        Collider[] colliders = workspace.Colliders;
+        List<AttachBomb> attachBombs = workspace.AttachBombs;
         attachBombs.Clear();
         for (int i = 0; i < numColliders; i++)
         {
@@ -356,17 +372,84 @@
         // empty.
         gamePlay.m_npcManager.OnBombAttachBomb(attachBombs);
     }
-    /// <summary>
-    /// Fixed-size buffer shared by both sphere queries; its length caps how many colliders each
-    /// query reports.
-    /// </summary>
-    private readonly Collider[] colliders = new Collider[20];
-    private readonly List<TargetableObj> attackTargets = new List<TargetableObj>(20);
-    /// <summary>
-    /// Used only to reject repeated objects while attackTargets is filled during one blast.
-    /// </summary>
-    private readonly HashSet<int> attackTargetInstanceIds = new HashSet<int>();
-    private readonly List<AttachBomb> attachBombs = new List<AttachBomb>(20);
+
+    /// <summary>
+    /// Workspaces not in use by any blast. Its size never exceeds the deepest nesting of blasts
+    /// seen so far.
+    /// </summary>
+    private readonly Stack<BlastWorkspace> idleWorkspaces = new Stack<BlastWorkspace>();
+
+    /// <summary>
+    /// Hands out a workspace without targets. A blast nested in another one gets a different
+    /// workspace, because the outer blast has not returned its own yet.
+    /// </summary>
+    private BlastWorkspace RentWorkspace()
+    {
+        BlastWorkspace workspace = idleWorkspaces.Count > 0 ? idleWorkspaces.Pop() : new BlastWorkspace();
+        workspace.ResetTargets();
+        return workspace;
+    }
+
+    private void ReturnWorkspace(BlastWorkspace workspace)
+    {
+        idleWorkspaces.Push(workspace);
+    }
+
+    /// <summary>
+    /// Buffers that belong to exactly one blast while it runs.
+    /// </summary>
+    private sealed class BlastWorkspace
+    {
+        private const int InitialCapacity = 20;
+
+        public readonly List<TargetableObj> Targets = new List<TargetableObj>(InitialCapacity);
+        public readonly List<AttachBomb> AttachBombs = new List<AttachBomb>(InitialCapacity);
+        /// <summary>
+        /// Used only to reject repeated objects while Targets is filled.
+        /// </summary>
+        private readonly HashSet<int> targetInstanceIds = new HashSet<int>();
+        private Collider[] colliders = new Collider[InitialCapacity];
+
+        /// <summary>
+        /// Results of the last Overlap call. A later call may replace the array.
+        /// </summary>
+        public Collider[] Colliders
+        {
+            get { return colliders; }
+        }
+
+        public void ResetTargets()
+        {
+            Targets.Clear();
+            targetInstanceIds.Clear();
+        }
+
+        /// <summary>
+        /// An object with several colliders in range is added once, because its instance ID is
+        /// accepted only the first time.
+        /// </summary>
+        public void AddTarget(TargetableObj tobj)
+        {
+            if (targetInstanceIds.Add(tobj.GetInstanceID()))
+                Targets.Add(tobj);
+        }
+
+        /// <summary>
+        /// Runs a sphere query and returns the number of colliders found. A full buffer may mean
+        /// that some were dropped, so it is doubled and the query repeated until there is room to
+        /// spare. For example, 30 colliders take a second query with 40 slots.
+        /// </summary>
+        public int Overlap(PhysicsScene physicsScene, Vector3 center, float radius, int layerMask)
+        {
+            int count = physicsScene.OverlapSphere(center, radius, colliders, layerMask, QueryTriggerInteraction.UseGlobal);
+            while (count >= colliders.Length)
+            {
+                colliders = new Collider[colliders.Length * 2];
+                count = physicsScene.OverlapSphere(center, radius, colliders, layerMask, QueryTriggerInteraction.UseGlobal);
+            }
+            return count;
+        }
+    }
 }
 
 /// <summary>
